After someone confirms photos in the document picker, the picker closes at once and nothing on screen shows that the images are still being loaded and processed. With several large photos, the app looks as if it ignored the choice. Show a visible busy sign over the app until the batch is ready. Cancelling should show nothing, touches should still get through, and callers should receive the same images as today.

DidFinishPicking dismisses the picker first and only then awaits Task.WhenAll over ImageAsByteArray for every result. After that it runs ProcessImage on each non-null image and finally calls _action. Between the dismissal and the callback the user sees the screen underneath with no hint of pending work. The gap probably grows with the number and size of the photos, and an image that has to be fetched from the network would likely stretch it further.

I could keep the picker open until the work is done, but the existing comment makes a point of the callback being able to run after the picker is gone, and a lingering picker would invite more taps. Leaving it to callers does not work either: they only get the finished batch through the callback, so they do not learn when loading starts. The delegate knows both ends of the wait, so the indicator belongs there. I use a plain UIActivityIndicatorView placed on the key window, because a view on the picker would vanish with it. The Large style needs iOS 13, which is no extra demand since PHPicker itself needs iOS 14. Constraints to the window's centre keep it in the middle after a rotation.

The indicator must never outlive the work. If a load or ProcessImage throws, the exception leaves this async void method today, and it still should, but without a spinner stuck on screen; a finally block does that. The await resumes on the UI context, so removing the view there is safe. I take it down before _action runs, so whatever the caller presents does not appear under it. I also switch off user interaction on the indicator: a slow load then leaves the app as usable as it is now, at the price of not stopping a second pick. Two overlapping picks would each own and remove their own view.

Take three picked photos where the second loads as null. Today the user sees nothing while they load, and the callback gets two processed images, the first and the third. With the new lines the callback gets the same two in the same order, and the spinner is up from the dismissal until just before that call. On cancel, results is empty: the callback gets an empty array today and still does, and the length check means no indicator is created, so nothing flashes.

ProcessImage still runs in the continuation on the main thread. I leave it there, since whether the pipeline tolerates a background thread would have to be checked first; the spinner's animation probably keeps turning meanwhile. A test should pin down that an empty result adds no view to the window, that a normal pick has removed its view by the time the callback fires, and that a throwing pipeline also leaves no view behind.

@@ -53,16 +53,50 @@
                 _action = action;
             }
 
+            // Sits on the window rather than on the picker, which is already being dismissed.
+            static UIView ShowBusyIndicator()
+            {
+                var window = UIApplication.SharedApplication.KeyWindow;
+                var indicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Large)
+                {
+                    Color = UIColor.White,
+                    BackgroundColor = UIColor.FromWhiteAlpha(0, 0.6f),
+                    UserInteractionEnabled = false,
+                    TranslatesAutoresizingMaskIntoConstraints = false
+                };
+                indicator.Layer.CornerRadius = 12;
+                window.AddSubview(indicator);
+                NSLayoutConstraint.ActivateConstraints(new[]
+                {
+                    indicator.CenterXAnchor.ConstraintEqualTo(window.CenterXAnchor),
+                    indicator.CenterYAnchor.ConstraintEqualTo(window.CenterYAnchor),
+                    indicator.WidthAnchor.ConstraintEqualTo(96),
+                    indicator.HeightAnchor.ConstraintEqualTo(96)
+                });
+                indicator.StartAnimating();
+                return indicator;
+            }
+
             public override async void DidFinishPicking(PHPickerViewController picker, PHPickerResult[] results)
             {
                 // The picker is dismissed before the images load, so the callback can run after
                 // the picker is gone.
                 picker.DismissViewController(true, null);
 
-                // All images load in parallel and null results are dropped, so the callback can
-                // get fewer images than were picked, or an empty array on cancel.
-                var result = (await Task.WhenAll(results.Select(r => r.ImageAsByteArray()))).Where(x => x != null)
-                        .Select(x => _imageProcessingPipeline.ProcessImage(x)).ToArray();
+                // On cancel there is nothing to wait for, so no indicator is shown.
+                var busyIndicator = results.Length > 0 ? ShowBusyIndicator() : null;
+                byte[][] result;
+                try
+                {
+                    // All images load in parallel and null results are dropped, so the callback can
+                    // get fewer images than were picked, or an empty array on cancel.
+                    result = (await Task.WhenAll(results.Select(r => r.ImageAsByteArray()))).Where(x => x != null)
+                            .Select(x => _imageProcessingPipeline.ProcessImage(x)).ToArray();
+                }
+                finally
+                {
+                    busyIndicator?.RemoveFromSuperview();
+                }
                 _action(result);
             }
         }
